The Chickens mission says there are loose chickens "by the field", but nothing in the scene marks a field. The three loose chickens stand on posts in open ground, and the farm's only dressing is a windmill far off and a stream. I want the loose chickens kept in fenced pens: one on each side of the lane the shots fly down, each with a gate opening onto the lane.

The fences must stay out of the crosshair's line and the boss's body. They must not stop shots or thrown eggs. Nothing else in the mission should change.

Today Chickens() builds two chicken groups on the crosshair's line and a third group called LooseChickens. The near and far groups stand at x = -1.5, from z = 8 down to z = -16. The loose ones stand at (-8, 0, 8), (7, 0, 10) and (-7, 0, 0). Every chicken, loose or not, comes from ChickenGroup, which gives it a post and a mesh with a box at y = 3. The remaining dressing is a windmill placed at (30, 0, -30) with turning blades, plus a stream object. The header comment talks of loose chickens "by the field", yet no object in the scene stands for that field. The loose chickens simply sit in the open.

I want two pens, one on each side of the lane that the shots and the boss occupy. Before placing them I work out the lane's width. The crosshair's line runs at x = -1.5. The boss lands at x = 0, and its Body part has a box 6 wide, so it spans x from -3 to 3. A lane from x = -4 to x = 4 holds both with a unit to spare. The left pen runs from corner (-12, -2) to (-4, 12) and holds (-8, 0, 8) and (-7, 0, 0). The right pen runs from (4, 6) to (10, 14) and holds (7, 0, 10). Both pens stay clear of the windmill at x = 30.

The fences must not change the game. The shots fly at y = 3, and the boss throws its eggs toward the player's start. The shots are probably raycasts or colliding projectiles. Either way a collider on a fence could swallow them, and it could also catch eggs that would otherwise roll on. So the fence parts get only a MeshRenderer and no collider. They are dressing in the same sense as the windmill and the stream. That also keeps the hit logic of the chickens' boxes and the boss's ColliderTuple parts exactly as it is.

The file offers two obvious ways to build a fence. The first is one stretched mesh per side, sized through the transform. This file never sets a scale anywhere; it positions and turns objects only. The second follows the pattern of ChickenGroup: place whole objects at computed spots. I take the second. A fence is made of panels of one fixed length, 2 units, and each panel has a post at its start and a rails mesh at its middle, turned along the side. The corners I chose are whole panels apart. The left pen is 8 wide and 14 deep, so 4 and 7 panels. The right pen is 6 by 8, so 3 and 4 panels. No scaling is needed.

To walk round a rectangle without doubling the corner posts, each side lays a post only at the start of each of its panels. The post that closes a side's last panel is then the next side's first post. The sides go south along +x from (x0, z0), east along +z from (x1, z0), north along -x from (x1, z1), and west along -z from (x0, z1). For the left pen that gives 4 + 7 + 4 + 7 = 22 posts, exactly one per panel and one on every corner. I write the four directions as plain new Vector3 values rather than relying on named directions. The file only ever uses Vector3.forward and Vector3.up, and the literals leave no doubt about sign.

Positions along a side come from a small helper that adds dir times a distance to the start, component by component, with y held at 0. The file already does component work on vectors, such as at.x and at.z in the gun aiming. Doing it this way avoids depending on multiplying a vector by a number, which the file never does. I round the panel counts with System.Math.Round, from the standard library, so that a corner like -2 to 12 gives 7 and not 6.999. Passing the counts in directly would repeat numbers that already follow from the corners.

For the rails' turn I use Quaternion.LookRotation(dir), the same one-argument call the guns use. For the left pen's east side, dir is (0, 0, 1), so the rails lie along z. The rails mesh is taken as modelled along its local z, centred on its pivot. That is why each one sits at the middle of its panel, at (i + 0.5) × 2 from the side's start.

Each pen's gate faces the lane. For the left pen that is the east side at x = -4, side index 1. For the right pen it is the west side at x = 4, side index 3. The gate goes in the middle panel, panels / 2. On the left pen's east side that is 7 / 2 = 3. Its post stands at z = -2 + 6 = 4, and the gap runs to z = 6. On the right pen's west side it is 4 / 2 = 2. Walking from z = 14 toward -z, its post stands at z = 10 and the gap runs to z = 8. In that panel the rails are left out. Instead a FenceGate mesh stands at the panel's post, turned along the side and then a quarter turn about up, so it hangs open from its hinge post.

I parent the gate to the side's root and not to the post. Every part then gets a world position while its parent still sits at the origin, just as the EggSpawner and the guns are placed under the boss before the boss is moved. Sides that are not the gate side pass -1, which no panel index matches.

A Field() builder groups the two pens under one root named Field. Chickens() calls it just before the LooseChickens group, which stays as it is. It keeps its name, its places, and its posts from ChickenGroup. ChickenLevel's chickenGroups still holds only the near and far groups, in the same order. The boss and the cut scene prefab are untouched. The header's line about the dressing has to grow to mention the pens, their gates toward the lane, and their lack of colliders, or it would no longer describe the farm.

Here are two examples. Before the change, the scene at (-8, 0, 8) holds Chicken1 of LooseChickens on its post and nothing else within several units. After it, that chicken stands inside PenLeft. The nearest fence is FenceEast at x = -4, with posts at z = -2, 0, 2, 4, 6, 8 and 10 and rails centred at z = -1, 1, 3, 7, 9 and 11. Between z = 4 and 6 there is a gate and no rails. The line of fire at x = -1.5 is 2.5 units inside the lane, and the boss's body edge at x = -3 is 1 unit inside it.

For the right pen, FenceSouth starts at (4, 0, 6) with 3 panels, so its posts are at x = 4, 6 and 8. FenceEast then starts at (10, 0, 6) with 4 panels and supplies the corner post that closes the south side.

There are edge cases in the helpers. A pen with a zero-length side would build an empty side root, which is harmless. Corners that are not whole panels apart get rounded. The pen would then be slightly off its corners, so the comment states that both spans must be whole panels. A gate index outside the side's range never matches, and that side is just fenced.

A test that builds the scene should pin down the following. PenLeft and PenRight exist under Field. The left pen has 22 FencePost objects and the right pen 14. Each pen has exactly one FenceGate, on FenceEast and FenceWest respectively. No object under Field carries a collider. And no post, rails or gate lies between x = -4 and 4.

@@ -1,6 +1,8 @@
 // The "Chickens" CHICKENS mission: two groups of chickens on posts along the crosshair's line (the player starts at (0, 0, 20) facing -z),
 // a few loose ones by the field; when the groups are shot the cut scene shows the boss landing at z = -20. The boss shoots from its
-// two guns at the player's start and lays time eggs that it throws his way; its death wins. A windmill and a stream dress the farm.
+// two guns at the player's start and lays time eggs that it throws his way; its death wins. A windmill, a stream and a field of two
+// pens dress the farm: the pens hold the loose chickens either side of the lane the shots fly down, open their gates onto it and,
+// having no colliders, stop neither the shots nor the eggs.
 using UnityEngine;
 using UnityEngine.Headless;
 
@@ -13,7 +15,8 @@
 		level.chickenGroups = new[] {
 			ChickenGroup("ChickenGroupNear", new Vector3(-1.5f, 0, 8), new Vector3(-1.5f, 0, 2), new Vector3(-1.5f, 0, -4)),
 			ChickenGroup("ChickenGroupFar", new Vector3(-1.5f, 0, -10), new Vector3(-1.5f, 0, -16)) };
-		ChickenGroup("LooseChickens", new Vector3(-8, 0, 8), new Vector3(7, 0, 10), new Vector3(-7, 0, 0));
+		Field();
+		ChickenGroup("LooseChickens", new Vector3(-8, 0, 8), new Vector3(7, 0, 10), new Vector3(-7, 0, 0));  // two in the left pen, one in the right
 		level.chickenBoss = ChickenBoss(new Vector3(0, 0, -20));
 		level.cutScenePrefab = CutScenePrefab(new Vector3(0, 0, -20));
 
@@ -26,6 +29,16 @@
 		Add<TextureuvAnim>(Obj("Stream", null, typeof(MeshRenderer))).u = true;
 	}
 
+	// The farm's field: two pens either side of the lane the shots fly down (x from -4 to 4 holds the crosshair's line at x = -1.5 and
+	// the boss's 6-wide body), each holding loose chickens and opening its gate onto the lane.
+	static GameObject Field()
+	{
+		GameObject field = Obj("Field");
+		Pen("PenLeft", field.transform, -12, -2, -4, 12, 1);
+		Pen("PenRight", field.transform, 4, 6, 10, 14, 3);
+		return field;
+	}
+
 	// A group root; each chicken is root/<name>/ChickenFBX/ChickenMesh (tag Chicken, a box 1 wide around y = 3, where the shots fly).
 	static GameObject ChickenGroup(string name, params Vector3[] places)
 	{
@@ -41,6 +54,57 @@
 			root.transform.position = places[i];
 		}
 		return group;
+	}
+
+	const float FencePanel = 2;
+
+	// A pen from corner (x0, z0) to corner (x1, z1) on the ground, both spans whole panels: four sides walked round, south (z0, to +x),
+	// east (x1, to +z), north (z1, to -x) and west (x0, to -z); the middle panel (panels / 2) of side gateSide is a gate.
+	static GameObject Pen(string name, Transform parent, float x0, float z0, float x1, float z1, int gateSide)
+	{
+		GameObject pen = Obj(name, parent);
+		int wide = (int) System.Math.Round((x1 - x0) / FencePanel), deep = (int) System.Math.Round((z1 - z0) / FencePanel);
+		Vector3[] corners = { new Vector3(x0, 0, z0), new Vector3(x1, 0, z0), new Vector3(x1, 0, z1), new Vector3(x0, 0, z1) };
+		Vector3[] dirs = { new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(-1, 0, 0), new Vector3(0, 0, -1) };
+		string[] sides = { "South", "East", "North", "West" };
+		for (int s = 0; s < 4; s++)
+		{
+			int panels = s % 2 == 0 ? wide : deep;
+			Fence("Fence" + sides[s], pen.transform, corners[s], dirs[s], panels, s == gateSide ? panels / 2 : -1);
+		}
+		return pen;
+	}
+
+	// One side of a pen: from start along dir (a unit vector on the ground), for each panel a post at its start and its rails turned
+	// along dir; the post closing the last panel is the next side's first. Panel gate has no rails but a gate standing at its post,
+	// swung open a quarter turn. Meshes only, no colliders, so the shots and the thrown eggs pass the fence.
+	static void Fence(string name, Transform parent, Vector3 start, Vector3 dir, int panels, int gate)
+	{
+		GameObject fence = Obj(name, parent);
+		Quaternion along = Quaternion.LookRotation(dir);
+		for (int i = 0; i < panels; i++)
+		{
+			GameObject post = Obj("FencePost" + (i + 1), fence.transform, typeof(MeshRenderer));
+			post.transform.position = Along(start, dir, i * FencePanel);
+			if (i == gate)
+			{
+				GameObject door = Obj("FenceGate", fence.transform, typeof(MeshRenderer));
+				door.transform.position = Along(start, dir, i * FencePanel);
+				door.transform.rotation = along * Quaternion.AngleAxis(90, Vector3.up);
+			}
+			else
+			{
+				GameObject rails = Obj("FenceRails" + (i + 1), fence.transform, typeof(MeshRenderer));
+				rails.transform.position = Along(start, dir, (i + 0.5f) * FencePanel);
+				rails.transform.rotation = along;
+			}
+		}
+	}
+
+	// The point d along dir from start, on the ground.
+	static Vector3 Along(Vector3 start, Vector3 dir, float d)
+	{
+		return new Vector3(start.x + dir.x * d, 0, start.z + dir.z * d);
 	}
 
 	static readonly string[] BossClips = { "Land", "Shoot", "Eggs", "Die", "Die TwitchLoop" };
